Looking up edging materials by name always ignores case. When a collection holds both "Oak" and "OAK" as separate materials, asking for one can return the other, and no setting prevents it. Whoever creates the collection should be able to ask for names to be told apart by case, and code holding it should be able to read which rule applies. Spaces around a name stay irrelevant to the match. With case counting, missing names should be listed as spelled, each spelling getting its own placeholder UID. Collections created as today must behave exactly as they do now.

The name lookup in GetUIDByMaterialName puts both the stored name and the requested name through ToUpper and Trim, then takes the UID of the first material that compares equal. That is forgiving, which suits names typed by hand. It also means that two materials whose names differ only in case are one and the same to this method. The comment above the query already admits that which of several matches comes back depends on dictionary order.

Nothing prevents such a pair from being stored. The dictionary is keyed by UID, and the constructor only calls Add for each material it receives, so names play no part in whether a material is accepted. A catalogue that uses case to distinguish two edgings therefore loads without complaint, and one of the two then cannot be reached by name. The caller gets a valid but wrong material, which is harder to notice than an empty result.

Take a collection with "Oak" under UID "7" and "OAK" under UID "9", enumerated in that order. Today GetUIDByMaterialName("OAK") returns "7", because "Oak" uppercases to the same text and comes first. If the collection is built with case counting, the same call skips "Oak" and returns "9", and " OAK " also returns "9" because the trimming stays. A request for "oak" returns an empty string there, since neither stored spelling equals it.

I could instead prefer an exact spelling and fall back to the loose match when there is none. That would change answers for collections that exist today, and it would still hand out "Oak" for "oak" where the catalogue means case to matter. Whether case distinguishes materials is a property of the catalogue, so I want it chosen explicitly, with the loose rule as the default.

The choice belongs in a constructor and then stays fixed. A settable property would let the rule change halfway through an import, after some missing names have been listed under one spelling rule and before others are listed under the second. I also decide against an extra argument on each lookup, because every caller would have to know and repeat the rule, and two callers could easily disagree about the same collection. A readonly field set once avoids both problems.

The existing two-argument constructor keeps its signature and passes false on to the new one. The factory that builds the materials with a none entry calls it with a material factory and a list, so that call still compiles and still gets the loose rule. I prefer a separate overload to an optional parameter, because code already compiled against the two-argument form keeps finding it. One thing to check is whether a dependency container creates this class and picks its constructor by parameter count. A plain bool is probably not something it can supply, but it deserves a look.

The comparison moves into a small private helper that receives both names. I deliberately call it inside the Where lambda and do not prepare the requested name beforehand. Today a null name on an empty collection never reaches the ToUpper call and yields an empty string. Normalising it up front would turn that into an exception. Keeping the work inside the lambda preserves this, along with the exception that a null name causes as soon as there is a material to compare. For the default rule the helper performs the same ToUpper and Trim calls as now.

The branch for a name that cannot be found needs the same treatment, otherwise the option is only half true. It lowercases the name, looks for it in missingMaterials, and uses its position as the placeholder UID. With case counting, two absent materials called "Birch" and "BIRCH" would still share one entry and one placeholder UID, although the lookup regards them as different. So the spelling used for the list has to follow the same setting as the match.

Starting from an empty list, asking for "Birch" and then "BIRCH" currently gives UID "0" both times, and the list holds the single entry "birch". That stays so for the default. With case counting, the first miss gives "0" and the second gives "1", and the list holds "Birch" and "BIRCH" as written. Asking for "Birch" again returns "0", because IndexOf finds the first entry. Computing the spelling once, before IndexOf, Contains and Add, also ensures that all three work on the same text.

There is one asymmetry I leave alone. The match trims names, but the missing branch only lowercases them, so " birch " and "birch" are two entries today. Trimming there would renumber placeholders for existing callers, and the numbers probably matter to whoever reads the list afterwards. In the new mode I also store the name untouched, so the two modes differ in case and in nothing else.

Because the list belongs to the caller, the caller may want to know how its entries are spelled, particularly if it compares them with its own data or passes one list to several collections. A read-only MatchNameCase property answers that. I put it on the class and leave the shared interface as it is, since extending the interface would oblige every other implementation to take a position on case. Code that only holds the interface therefore cannot read the rule, which I accept for now. It still has to be checked whether the factory that invents unique names for duplicates treats case as significant; if it does not, its names are merely more distinct than they need to be.

Tests should pin down both rules on the same data. For the default, they should cover the "Oak" and "OAK" pair, the padded name, the shared placeholder UID for two spellings and the lowercased list entry. For case counting, they should cover each spelling finding its own UID, "oak" finding nothing, padding still being ignored, and separate placeholders with a repeat miss keeping its first number. A null name on an empty collection returning an empty string is worth one test, because it is the easiest behaviour to break by tidying the query later.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// EdgingMaterials
+    /// Lookups by name ignore case, unless the collection is created with names matched by case.
     /// </summary>
     public class EdgingMaterials : IMaterials<IEdgingMaterial>
     {
@@ -19,6 +20,11 @@
         /// must not change while it is stored.
         /// </summary>
         private readonly IDictionary<string, IEdgingMaterial> materials;
+        /// <summary>
+        /// True when names that differ only in case belong to different materials. Fixed at
+        /// construction, so that one list of missing names is not filled under two rules.
+        /// </summary>
+        private readonly bool matchNameCase;
 
 
         /// <summary>
@@ -34,8 +40,19 @@
         /// <param name="edgingMaterialFactory"></param>
         /// <param name="edgingMaterials"></param>
         public EdgingMaterials(IMaterialFactory<IEdgingMaterial> edgingMaterialFactory, IEnumerable<IEdgingMaterial> edgingMaterials)
+            : this(edgingMaterialFactory, edgingMaterials, false) {}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="edgingMaterialFactory"></param>
+        /// <param name="edgingMaterials"></param>
+        /// <param name="matchNameCase">true to tell material names apart by case, false to ignore
+        /// case when looking up by name</param>
+        public EdgingMaterials(IMaterialFactory<IEdgingMaterial> edgingMaterialFactory, IEnumerable<IEdgingMaterial> edgingMaterials, bool matchNameCase)
         {
             this.edgingMaterialFactory = edgingMaterialFactory;
+            this.matchNameCase = matchNameCase;
             materials = new Dictionary<string, IEdgingMaterial>();
             foreach (IEdgingMaterial edgingMaterial in edgingMaterials)
             {
@@ -46,6 +63,12 @@
         }
 
         /// <summary>
+        /// Whether lookups by name tell names apart by case
+        /// If true, missing names are listed as spelled by the caller, otherwise lowercased
+        /// </summary>
+        public bool MatchNameCase { get { return matchNameCase; } }
+
+        /// <summary>
         /// Try to get the material using the unique UID
         /// If not possible, returns null
         /// </summary>
@@ -150,10 +173,24 @@
         /// <returns></returns>
         public string GetUIDByMaterialName(string materialName)
         {
-            // Case- and whitespace-insensitive match, e.g. " Oak " finds "OAK". When several names
-            // match, which one is returned depends on dictionary order.
-            string uid = this.materials.Values.Where(c => c.Name.ToUpper().Trim() == materialName.ToUpper().Trim()).Select(c => c.UID).FirstOrDefault();
+            // When several names match, which one is returned depends on dictionary order.
+            string uid = this.materials.Values.Where(c => IsSameName(c.Name, materialName)).Select(c => c.UID).FirstOrDefault();
             return uid ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines if two material names count as the same name in this collection
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="otherName"></param>
+        /// <returns></returns>
+        private bool IsSameName(string name, string otherName)
+        {
+            // Surrounding whitespace never counts. " Oak " finds "Oak" under both rules, but finds
+            // "OAK" only when case is ignored.
+            if (matchNameCase) return name.Trim() == otherName.Trim();
+
+            return name.ToUpper().Trim() == otherName.ToUpper().Trim();
         }
 
         /// <summary>
@@ -191,16 +228,19 @@
             }
             else
             {
+                // When case is ignored, missing names are recorded lowercased, so the list holds
+                // one entry per name regardless of case. When case counts, they are recorded as
+                // given, so each spelling has its own entry.
+                string missingName = matchNameCase ? materialName : materialName.ToLower();
+
                 // A missing name gets its place in the list as placeholder UID, e.g. "0" for the
                 // first distinct missing name and "1" for the next. Repeat misses of a name
                 // already listed get the UID given the first time.
-                string missingString=missingMaterials.IndexOf(materialName.ToLower()).ToString();
-                // Missing names are recorded lowercased, so the list holds one entry per name
-                // regardless of case.
-                if (!missingMaterials.Contains(materialName.ToLower()))
+                string missingString=missingMaterials.IndexOf(missingName).ToString();
+                if (!missingMaterials.Contains(missingName))
                 {
                     missingString = missingMaterials.Count.ToString();
-                    missingMaterials.Add(materialName.ToLower());
+                    missingMaterials.Add(missingName);
                 }
                 
                 // The placeholder material is returned but not added to the collection, and its
